When the player takes everything from a drop container and some items do not fit in the bag, the leftovers land in awkward places. Each one is shifted diagonally by its cell number, upwards as well as sideways, so an item from a late cell ends up high in the air and far from the container, while one from cell 0 lands inside the container itself. Leftovers should land close to the container, at its height, on the side where the player stands, and spread out so they do not overlap. Dropped and thrown items should both behave this way.

NoSpace is the step that deals with items the bag could not hold after a take-all. It walks items.Pairs, uses each key as a cell index to find the item, and then either passes the item to DropFromPlayerManager or lets NoiseHappened throw it as a mesh. In both branches the landing point is the position of LastContainer plus a vector whose three components are all the key.

That is where the trouble comes from. The key is an address inside a storage, and it is reused as a distance in the world. The two have nothing to do with each other: which cell an item occupied says nothing about how far from the container it should fall. Because the same number is also applied to the vertical axis, a larger key means a higher point as well as a more distant one.

Take a container at (10, 0, 10) with two leftovers, in cells 7 and 12. Under the present lines they appear at (17, 7, 17) and (22, 12, 22). The second is twelve units above the container and more than twenty units away from it in a straight line. An item in cell 0 goes to (10, 0, 10), exactly the container's own position, so it probably sits inside the container's model.

Two things therefore need separating. The key has to stay as the cell index for reading the item, since that lookup is right. The landing point needs its own number, and the natural one is how many leftovers have already been placed in this pass. A counter starting at zero and rising by one per item gives compact positions however scattered the cells are.

For the shape I considered simply dropping the vertical part and clamping the key. That keeps the items low, but every key above the clamp would share one point, and the line would still run along a fixed world diagonal that may lead into a wall or away from the player. A full circle around the container avoids the pile-up but puts about half of the items behind it, which is the hardest place to reach if the container stands against something.

The player's position is already available through LastPlayer, which the drop branch reads for the place check. So I prefer a fan that opens from the container towards the player. The first item lands straight on that line, the next two go 30 degrees to either side, and the following two go 60 degrees to either side. After five items a new row begins further out. The first row lies 1.5 units from the container and each later row adds 1 unit.

With the same container and a player at (10, 0, 14), the direction is straight along positive z. The leftover from cell 7, if it comes first, lands at (10, 0, 11.5). The one from cell 12 comes second and lands at about (10.75, 0, 11.3). A sixth leftover would start the second row at (10, 0, 12.5). Neighbours in the first row are roughly 0.78 units apart, tighter than the present diagonal but still separate points, and the gaps widen in later rows.

The direction must be flattened before use. If the player stands on a step above the container, the raw vector between them points upwards, and the items would climb with it. Setting its vertical component to zero and then normalising keeps every leftover at the container's height. On sloping ground that height can be slightly off, but it no longer grows with the number of items or their cells.

Flattening brings one degenerate case: a player directly above or exactly on the container gives a zero vector. Multiplying that by a radius would collapse the whole fan onto the container. For a container at the origin and a player at (0, 3, 0), I fall back to the world's forward axis, so the first item lands at (0, 0, 1.5) and the others still spread around it.

LastPlayer needs care for another reason. Today the throw branch never reads it; only the drop branch does. If the shared point calculation assumed a player, throwing items could fail in a situation where it works now. A missing player therefore gets the same forward fallback. I also compute the point inside the loop, so an empty set of leftovers reads neither the player nor the container, just as now.

Both branches should use the same computed point. The present lines write the same sum out twice, and the comment above the branch promises that a thrown mesh goes to the same point as a dropped item. Working the point out once, just after the item is read, keeps that promise true. The squared distance passed to Drop stays as it is: it describes how far the player is from the container, and the new landing points do not change that meaning.

The fan does not test for walls or other obstacles. Nothing in this step does that now, and a physics query would need a choice of layers that I cannot settle from here. Keeping the widest angle at 60 degrees means every item lands forward of the container towards the player, which is probably open ground since the player has just walked up to it. Whether Drop adjusts the position any further still has to be checked, though it receives a plain world position as before.

Three comments describe the old placement and have to follow: the summary at the top of the file that says items go near the container, the note in Refresh that calls the container's position the drop spot, and the NoSpace summary with its example for key 2. The numbers for the fan belong in named constants with their units explained, because they are the part someone is most likely to tune. The activation of NoSpaceContainer at the start of the method is a separate matter and I leave it alone.

A test should pin down the points rather than the drawing. With a known container and player it should expect the first leftover 1.5 units out on the line to the player, the second and third mirrored across that line, and the sixth at 2.5 units. It should repeat the case with large cell numbers and get identical points, check that all heights equal the container's, and cover the player standing right above and the missing player. The panel is bound as a single instance and a container test opens it by its class name; neither depends on where leftovers fall, so both keep working.

@@ -4,8 +4,8 @@
  * from DropContainerManager once per opening, binds its ItemsToDrop to the view and picks the box
  * or common button layout. Unlisten clears that guard so the next Listen refreshes again. Drags
  * from the bag pass the SelectionManager put filter before UIDragItem starts. Taking all hands
- * whatever TakeAll returns to NoSpace, which drops or throws each item near the container, then
- * closes with OnBack.
+ * whatever TakeAll returns to NoSpace, which drops or throws the items in a fan on the player's
+ * side of the container, then closes with OnBack.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,25 @@
     {
         #region Fields
 
+        /// <summary>
+        /// How many leftover items share one row of the fan before the next row starts further out.
+        /// An odd number keeps a full row symmetrical around the line to the player.
+        /// </summary>
+        private const int LeftoversPerRow = 5;
+        /// <summary>
+        /// Degrees between neighbours in a row. With five items per row the outermost ones lie
+        /// 60 degrees to either side, so none lands behind the container.
+        /// </summary>
+        private const float LeftoverAngleStep = 30f;
+        /// <summary>
+        /// Distance from the container to the first row, in world units.
+        /// </summary>
+        private const float LeftoverFirstRadius = 1.5f;
+        /// <summary>
+        /// How much further out each following row lies, in world units.
+        /// </summary>
+        private const float LeftoverRowStep = 1f;
+
         private readonly UIDropContainerPanel _view;
         private readonly DropContainerManager _containerManager;
         private readonly RemoveDropContainer _removeDropContainer;
@@ -98,8 +117,8 @@
                     || _current.CurrentStorageOnWaiting.GetType() != typeof(DropContainerStorage))
                     return;
                 _view.Content = _current.ItemsToDrop;
-                // NoSpace later uses LastContainer's position as the spot to drop or throw items
-                // that did not fit.
+                // NoSpace later uses LastContainer's position as the centre of the fan in which
+                // items that did not fit are dropped or thrown.
                 _noiseHappened.LastContainer = _currentGameObject.GetComponent<DropContainerComponent>();
                 // Box types get the shadow shown and both take-all and double made
                 // non-interactable, with double also hidden; other types get the reverse.
@@ -228,13 +247,14 @@
 
         /// <summary>
         /// Each key in items.Pairs is used as a cell index into the storage waiting on the current
-        /// container, and the item is read from that cell. The key also offsets the drop point
-        /// equally on all three axes, so key 2 lands at the container position plus (2, 2, 2) and
-        /// items spread apart.
+        /// container, and the item is read from that cell. The key has no influence on where the
+        /// item lands: the landing point depends only on how many leftovers were placed before it,
+        /// so items from distant cells still end up next to each other.
         /// </summary>
         private void NoSpace(Survival.Controllers.ItemsForAdd items)
         {
             _view.NoSpaceContainer.gameObject.SetActive(true);
+            int order = 0;
             foreach (KeyValuePair<int, Item> data in items.Pairs)
             {
                 var containerId = _containerManager.CurrentId;
@@ -242,6 +262,8 @@
                 // keys both the item lookup and DropFromPlayerManager.
                 var storageId = _items.Storages[_containerManager[containerId].CurrentStorageOnWaiting.Id].Uid;
                 Things.Models.Item item = _items.Storages[storageId][data.Key].Item;
+                Vector3 point = GetLeftoverPoint(order);
+                order++;
                 // If DropFromPlayerManager accepts the storage, the item is dropped using the
                 // squared player-to-container distance: an offset of (3, 0, 4) gives 25, not 5.
                 // Otherwise NoiseHappened throws the item as a mesh at the same point.
@@ -252,13 +274,53 @@
                     _placeChecker.Info = null;
                     if(_placeChecker.Listen(((MonoBehaviour)_noiseHappened.LastPlayer).transform.position))
                         _placeChecker.SetInfo(_placeChecker.Info);
-                    _dropFromPlayerManager.Drop(((MonoBehaviour)_noiseHappened.LastContainer).transform.position + new Vector3(data.Key, data.Key, data.Key), distance, item);
+                    _dropFromPlayerManager.Drop(point, distance, item);
                 } else {
-                    _noiseHappened.ThrowMesh(((MonoBehaviour)_noiseHappened.LastContainer).transform.position + new Vector3(data.Key, data.Key, data.Key), item);
+                    _noiseHappened.ThrowMesh(point, item);
                 }
             }
         }
         
+        /// <summary>
+        /// Landing point of the leftover with the given zero-based order. The fan opens from the
+        /// container towards the player and fills each row from the middle outwards, always at the
+        /// container's height.
+        /// </summary>
+        private Vector3 GetLeftoverPoint(int order)
+        {
+            Vector3 center = ((MonoBehaviour)_noiseHappened.LastContainer).transform.position;
+            int row = order / LeftoversPerRow;
+            int slot = order % LeftoversPerRow;
+
+            // Slots 0, 1, 2, 3, 4 lie 0, 1, 1, 2, 2 steps off the middle line; odd slots go to
+            // one side and even slots to the other.
+            int stepsAside = (slot + 1) / 2;
+            float side = slot % 2 == 0 ? -1f : 1f;
+            float angle = side * stepsAside * LeftoverAngleStep;
+            float radius = LeftoverFirstRadius + row * LeftoverRowStep;
+
+            Vector3 direction = Quaternion.AngleAxis(angle, Vector3.up) * GetFanDirection(center);
+            return center + direction * radius;
+        }
+
+        /// <summary>
+        /// Horizontal unit vector from the container to the player. Falls back to the world's
+        /// forward axis when there is no player or the player is right above or below the
+        /// container, so the fan never collapses into one point.
+        /// </summary>
+        private Vector3 GetFanDirection(Vector3 center)
+        {
+            MonoBehaviour player = (MonoBehaviour)_noiseHappened.LastPlayer;
+            if (player == null)
+                return Vector3.forward;
+
+            Vector3 toPlayer = player.transform.position - center;
+            // A height difference must not lift the items off the container's level.
+            toPlayer.y = 0f;
+            Vector3 direction = toPlayer.normalized;
+            return direction == Vector3.zero ? Vector3.forward : direction;
+        }
+
         /// <summary>
         /// An already-open container skips the advert; otherwise OnCompleteVideo receives the
         /// advert's result.
